The gem fusing tab lists every gem the player can fuse and says nothing about which ones their silver covers. To find out, the player has to pick each gem in turn and see whether silver is enough for it. Give the tab a switch, off by default, that narrows the list to gems whose silver price the player can pay right now. The list should keep up as silver changes, and a list emptied by the switch must be distinguishable from having nothing to fuse. A gem already chosen stays chosen when the switch hides it, since gold can still pay for it.

The tab judges silver for one gem only. SilverIsEnough compares SelectedLevel.FusePriceInSilver with the silver in the inventory, and SelectedLevel is derived from _selectedGem. Nothing asks the same question about a gem that has not been picked, and RefillItems receives the whole gems list. So the player learns whether silver is enough by clicking through the list one gem at a time.

Take a player with 500 silver and two gems in the list, one that costs 300 silver to fuse and one that costs 800. Today both go to RefillItems side by side. Only after the second is chosen does SilverIsEnough evaluate 800 <= 500 and turn false. With the switch on, the list holds only the first gem, because 300 <= 500 holds and 800 <= 500 does not. With the switch off, both gems are listed as they are now.

I want a single rule for whether silver is enough. If the list had its own comparison, it could drift from the one behind SilverIsEnough, and the tab might then list a gem and call it too expensive once chosen. So the comparison moves into a helper that takes a level entry, and SilverIsEnough asks that helper about SelectedLevel. Its result does not change: false when there is no level, otherwise the same <= against the same resource.

The level lookup needs the same treatment. At present it sits inside SelectedLevel and reads _selectedGem directly, so it cannot serve a gem from the list. I make it a method that takes the gem, and SelectedLevel keeps its null answer when nothing is chosen and otherwise delegates. The descriptor call and the match on GemId against Itemid remain the same.

Another way would be to leave the list whole and mark each gem widget as affordable or not. That needs something on GenericItemWidget to show the mark, and I would have to check whether it has such a thing. Sorting affordable gems to the front is also possible, but it would alter the order players are used to. An opt-in filter leaves the default view alone and can be done within this class.

The filter has to work on a separate list. The line that finds the chosen gem again searches gems, and if I narrowed gems itself, switching the filter on would drop a chosen gem that silver does not cover. That would be wrong, because CanFuseForGold is a separate path and such a gem can still be fused for gold. So gems stays complete for the selection, and only the list handed to RefillItems is narrowed. Where takes the gems in sequence, so the filtered list keeps their order.

An empty list now has two possible meanings. HaveGemsToFuse should go on telling whether there are gems to fuse at all, so I do not fold the filter into it. Instead I add a bindable flag that is true only when there are gems but the filter has removed all of them. For the same player with 200 silver, 300 <= 200 and 800 <= 200 are both false, so the list is empty, the new flag is true, and the screen can say that silver is short. With the switch off, the flag is always false, because the list shown is then gems itself.

The list must also follow silver. OnInventoryChanged currently rebuilds only when a changed item has Kind equal to ItemKind.Gem, which is right as long as the list depends on gems alone. Once it depends on silver, a player who goes from 200 to 500 silver with no gem change would keep looking at an empty list. While the switch is on, I therefore renew on every inventory change. Silver is read from Game.State.Inventory, so a change of it probably raises this same notification, but that still has to be checked.

I considered testing for a silver item in the notification rather than renewing on any change. I do not know how a resource is represented among those items, and a wrong guess would leave the list stale without any sign of it. The extra rebuilds happen only while the player has asked for the filter, and with the switch off the handler keeps its present condition. The comment above it says that only gem changes rebuild the list, so it has to change too.

The switch itself is a public method with no arguments next to SelectGem, which flips the field and calls Renew. Renew already ends in MakeBindReadyAndRebindAll, so the switch state and the empty-list flag reach the screen in the same pass. A control on the tab's prefab still has to be attached to the method and the two new bindable properties. Until that is done, the field stays false and the player sees what they see today.

Existing users of the tab should not be affected. Workshop_FuseGemsStandaloneTab derives from this class and overrides ActivateCore, calling the base, so it gains the switch without any change of its own. The equipment tests open the tab as the second page of the workshop window, and with the filter off by default they get the same list. No public or protected member is renamed or given another meaning.

A test should pin down the boundary and the transitions. A gem costing exactly the silver held stays listed, since the comparison is <=, and a gem with no level entry is left out when the filter is on. Switching on and off again should restore the full list in its former order. A chosen gem that becomes hidden should remain chosen, with fusing for gold still available if the queue is empty. Last, with the filter on, gaining silver without any gem change should bring the newly affordable gems into the list.

@@ -30,9 +30,31 @@
 
         private InventoryItem _selectedGem;
 
+        /// <summary>
+        /// When set, the list leaves out the gems that silver is not enough for. Off until the
+        /// player asks for it.
+        /// </summary>
+        private bool _affordableOnly;
+
         [Bindable]
         protected bool HaveGemsToFuse { get; set; }
 
+        /// <summary>
+        /// Whether the list is narrowed to the gems that silver is enough for.
+        /// </summary>
+        [Bindable]
+        protected bool ShowsAffordableOnly
+        {
+            get { return _affordableOnly; }
+        }
+
+        /// <summary>
+        /// There are gems to fuse, but silver is enough for none of them, so the narrowed list
+        /// is empty.
+        /// </summary>
+        [Bindable]
+        protected bool AllGemsFilteredOut { get; set; }
+
         [Bindable]
         protected bool IsFusing
         {
@@ -78,7 +100,7 @@
         [Bindable]
         protected bool SilverIsEnough
         {
-            get { return SelectedLevel != null && SelectedLevel.FusePriceInSilver <= Game.State.Inventory.GetResource(ResourceType.Silver); }
+            get { return IsSilverEnoughFor(SelectedLevel); }
         }
 
         /// <summary>
@@ -101,14 +123,24 @@
         /// </summary>
         private GemLevelDescriptor SelectedLevel
         {
-            get
-            {
-                if (_selectedGem == null)
-                {
-                    return null;
-                }
-                return Game.Data.GetGemDescriptor(_selectedGem.CroppedId).Levels.Find(g => g.GemId == _selectedGem.Itemid);
-            }
+            get { return _selectedGem == null ? null : GetGemLevel(_selectedGem); }
+        }
+
+        /// <summary>
+        /// The level entry of any gem, chosen or not.
+        /// </summary>
+        private GemLevelDescriptor GetGemLevel(InventoryItem gem)
+        {
+            return Game.Data.GetGemDescriptor(gem.CroppedId).Levels.Find(g => g.GemId == gem.Itemid);
+        }
+
+        /// <summary>
+        /// The one rule for both the chosen gem and the narrowed list. Without a level entry there
+        /// is no price, and silver does not count as enough.
+        /// </summary>
+        private bool IsSilverEnoughFor(GemLevelDescriptor level)
+        {
+            return level != null && level.FusePriceInSilver <= Game.State.Inventory.GetResource(ResourceType.Silver);
         }
 
         public override void Open()
@@ -143,7 +175,13 @@
                 _selectedGem = gems.Find(g => g.Itemid == _selectedGem.Itemid);
             }
 
-            RefillItems(_gemPrefab, gems, SetupItem);
+            // Only the shown list is narrowed: a chosen gem it hides can still be fused for gold.
+            var listedGems = _affordableOnly
+                ? gems.Where(g => IsSilverEnoughFor(GetGemLevel(g))).ToList()
+                : gems;
+            AllGemsFilteredOut = gems.Count != 0 && listedGems.Count == 0;
+
+            RefillItems(_gemPrefab, listedGems, SetupItem);
 
             MakeBindReadyAndRebindAll();
         }
@@ -152,6 +190,16 @@
         {
             widget.Init(gem, false);
             widget.Click += () => SelectGem(gem);
+        }
+
+        /// <summary>
+        /// Switches the list between all the gems that can be fused and only those that silver is
+        /// enough for.
+        /// </summary>
+        public void ToggleAffordableOnly()
+        {
+            _affordableOnly = !_affordableOnly;
+            Renew();
         }
 
         public void SelectGem(InventoryItem gem)
@@ -193,11 +241,12 @@
         }
 
         /// <summary>
-        /// Only changes that touch a gem rebuild the list.
+        /// Only changes that touch a gem rebuild the full list. The narrowed list depends on
+        /// silver as well, so any change rebuilds it.
         /// </summary>
         private void OnInventoryChanged(InventoryItems items)
         {
-            if (items.Items.Any(x => x.Kind == ItemKind.Gem))
+            if (_affordableOnly || items.Items.Any(x => x.Kind == ItemKind.Gem))
             {
                 Renew();
             }
